Loading the apps catalogue is all-or-nothing in the wrong way. A single malformed entry aborts the load: an app without a "default" object, a build name reused across relations, or a list value that is not an array. Depending on where it fails, the app list is left half filled and never reloads, or every later lookup throws again. Loading should skip only the bad relation, app or build record, keep the rest, report each skipped entry with its position or name, and never leave the catalogue partly published.

Today ReadAddsData writes straight into the two static tables while it parses. It clears BuildsRelation.AllBuilds and adds each relation under its full and free names with Dictionary.Add. Then it clears AllAppsData and appends apps one at a time. Nothing in the loop checks the shape of the JSON. It indexes obj["platform"], obj["storeName"], json["shortName"] and json["default"] directly, calls .Obj on every build value, and feeds .Array straight into a LINQ query in ParsBuldData.

Because the writes are incremental, a failure part way through leaves shared state behind. GetAllApps only reloads while AllAppsData.Count is zero. Suppose the second app in the catalogue lacks a "default" key. The indexer probably throws, and the first app is already in AllAppsData. From then on GetAllApps returns that single app forever. GetIdByShortName for any later app returns an empty string and logs "Can not find app in AppData." The catalogue never recovers until the process restarts.

A failure in the relations part behaves differently but is no better. Take two relations that both list the free build "b-free". The second Add throws ArgumentException. AllBuilds keeps what came before, and the apps loop is never reached, so AllAppsData stays empty. Every later GetAllApps call clears AllBuilds, re-parses and throws the same exception again. The exception also carries nothing about which relation or which name caused it.

My fix is to parse into local collections first and publish both tables at the end of ReadAddsData. AllBuilds is cleared and refilled from a local dictionary, and AllAppsData is cleared and refilled with AddRange. Nothing is visible to lookups until parsing is complete. Each unit of the catalogue is then checked on its own and dropped with a logged error when it is unusable, so one bad entry costs only that entry.

I split the parsing into ReadBuildsRelations, ReadApps and ReadApp, with two small readers, ReadString and ReadArray. Both readers return null when the key is missing, instead of indexing blindly. I considered wrapping the whole of ReadAddsData in a try/catch and leaving the tables empty on any exception. That would still throw away a whole catalogue for one typo and would say nothing useful. Validating per entry matches the file's model, where a relation, an app and a build record are independent records.

For relations, a relation is skipped when it is not an object or has neither a full nor a free name. It is also skipped when it names the same build as both full and free, or when either name is already taken by an earlier relation. I skip the whole relation rather than half of it. The same BuildsRelation object is stored under both names, so registering only one side would produce a pair that disagrees with the catalogue. "First declaration wins" is easy to explain in the log line. With the duplicate example above, the first relation owns "b-free", the second is reported as "Build relation #1 repeats build 'b-free', skipped.", and the rest of the catalogue loads.

Empty build names now count as absent. Today a "full" value of "" would be added as the key "" and Full would be set to "". With the change that side is left unset, so Full stays null. GetIdOrRedirectId already treats null and empty build names alike, so version-id lookups give the same empty string. A missing "platform" or "storeName" no longer aborts the load. The field stays null and a warning is logged. I keep that as a warning rather than a skip, because nothing in the lookup code reads those fields.

For apps, ReadApp rejects a non-object entry, a missing or empty shortName, or a "default" that is missing or not an object. Those are exactly the pieces the rest of the class dereferences without checks, for example appData.DefaultData.Icon in GetIcon. Any other key is still treated as a build record. A build whose value is not an object is now skipped on its own with a warning, and the rest of the app is kept. Today .Obj would hand null to ParsBuldData, and its first ContainsKey would throw.

Duplicate short names stay in the list as before. GetAppBuildData's comment relies on "the first app in the catalogue wins", and FirstOrDefault and Find still give that result. ReadApps now logs a warning the second time a short name appears, so the shadowed entry is no longer silent. App order is unchanged because ReadApps appends in array order.

In ParsBuldData, the three list fields go through ReadStringList. A value that is not an array now leaves the list null, exactly as if the key were absent; today the null array reaches the LINQ query and throws. The ParsBuldData comment already notes that GetApps tolerates null lists. Entries that are not strings have a null .Str, which today would put nulls into OtherApps or RelatedApps. GetApps would then log "Can not find app: " with nothing after it. Those entries are now dropped with one warning per list. ParsBuldData takes a context string such as "sightWords.googlePlayFull", so these warnings say which record they came from. The scalar fields keep their ContainsKey-guarded assignments, so their values do not change.

JSONObject.Parse probably returns null for text that is not valid JSON. Today that null reaches GetArray and throws a NullReferenceException. I log "Can not parse AppsDataJson:" and return, which leaves both tables untouched, just as a missing resource does. The retry-on-next-call behaviour documented on AllAppsData still holds, and I extend that comment and the file header to describe the all-at-once publication.

Nothing changes for a well-formed catalogue. Every relation is stored under the same keys with the same Full, Free, Platform and StoreName values. Every app keeps its DefaultData and StoreDatas in the same order, and all public methods keep their signatures and results. Callers that enumerate StoreDatas, such as the credit popup, or look up specific builds, such as the promotions helper, see the same records as before.

Tests should pin down three things. A catalogue with a relation that reuses a build name still loads the first relation and all apps. A catalogue whose second app lacks "default" yields the other apps, so GetIdByShortName for a later app returns its id rather than an empty string. A build record whose "relatedApps" is a string rather than an array leaves RelatedApps null, so GetApps falls back to the default list. The existing tests on GetId, GetAppBuildData("sightWords", "googlePlayFull") and GetRelatedApps should pass unchanged, since their catalogue is well formed.

@@ -6,6 +6,8 @@
  * per-app records. Id lookups take the running build from ApplicationBase.Current, map it through
  * its relation to a full or free build name, and prefer a record's RedirectId over its Id. GetApps
  * turns an app's related or other list into icon, name and id records for one store.
+ * Parsing builds both tables aside and publishes them only once it finishes; a malformed relation,
+ * app or build record is logged and skipped instead of aborting the whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public const string AppsDataJson = "AppsData";
 
     /// <summary>
-    /// Filled lazily by ReadAddsData. If the resource is missing it stays empty, and every
-    /// GetAllApps call tries to load it again.
+    /// Filled lazily by ReadAddsData, all at once after the whole catalogue is read. If the resource
+    /// is missing or cannot be parsed it stays empty, and every GetAllApps call tries to load it
+    /// again.
     /// </summary>
     private static readonly List<AppData> AllAppsData = new List<AppData>();
     public string ShortName { get; set; }
@@ -286,6 +289,11 @@
       return AllAppsData;
     }
 
+    /// <summary>
+    /// Reads the whole catalogue into local tables and publishes them only at the end, so a failure
+    /// never leaves AllAppsData half filled. Malformed entries are logged and skipped; the
+    /// well-formed rest of the catalogue still loads.
+    /// </summary>
     private static void ReadAddsData()
     {
       // The cast yields null both when no asset exists and when the asset is not a TextAsset.
@@ -297,67 +305,177 @@
       }
 
       var jsonObject = JSONObject.Parse(jsonAsset.text);
-
-      // Dictionary.Add throws on a repeated key, so each full or free build name may appear only
-      // once across all relations.
+      if (jsonObject == null)
+      {
+        Debug.LogError("Can not parse AppsDataJson:" + AppsDataJson);
+        return;
+      }
+
+      var builds = ReadBuildsRelations(jsonObject);
+      var apps = ReadApps(jsonObject);
+
       BuildsRelation.AllBuilds.Clear();
+      foreach (var pair in builds)
+        BuildsRelation.AllBuilds.Add(pair.Key, pair.Value);
+
+      AllAppsData.Clear();
+      AllAppsData.AddRange(apps);
+    }
+
+    /// <summary>
+    /// Each full or free build name may belong to one relation only. A relation that repeats a name
+    /// already taken, or names the same build as both full and free, is skipped whole, so the first
+    /// declaration wins. Empty build names count as absent.
+    /// </summary>
+    private static Dictionary<string, BuildsRelation> ReadBuildsRelations(JSONObject jsonObject)
+    {
+      var builds = new Dictionary<string, BuildsRelation>();
       // The JSON must use this exact key.
-      var buildsRelations = jsonObject.GetArray("buldsRelations");
+      var buildsRelations = ReadArray(jsonObject, "buldsRelations");
+      if (buildsRelations == null)
+      {
+        Debug.LogError("AppsDataJson has no buldsRelations array.");
+        return builds;
+      }
+
+      var position = 0;
       foreach (var brelation in buildsRelations)
       {
+        var index = position++;
+        JSONObject obj = brelation.Obj;
+        if (obj == null)
+        {
+          Debug.LogError("Build relation #" + index + " is not an object, skipped.");
+          continue;
+        }
+
+        var full = ReadString(obj, "full");
+        var free = ReadString(obj, "free");
+        if (string.IsNullOrEmpty(full) && string.IsNullOrEmpty(free))
+        {
+          Debug.LogError("Build relation #" + index + " has neither full nor free build name, skipped.");
+          continue;
+        }
+
+        if (full == free)
+        {
+          Debug.LogError("Build relation #" + index + " uses '" + full + "' as both full and free build, skipped.");
+          continue;
+        }
+
+        var taken = new[] {full, free}.FirstOrDefault(name => !string.IsNullOrEmpty(name) && builds.ContainsKey(name));
+        if (taken != null)
+        {
+          Debug.LogError("Build relation #" + index + " repeats build '" + taken + "', skipped.");
+          continue;
+        }
+
         // A single relation object is stored under both its full and its free name, so either
         // build name finds the same pair.
         var relation = new BuildsRelation();
-        JSONObject obj = brelation.Obj;
-        if (obj.ContainsKey("full"))
-        {
-          var key = obj["full"].Str;
-          relation.Full = key;
-          relation.Platform = obj["platform"].Str;
-          relation.StoreName = obj["storeName"].Str;
-          BuildsRelation.AllBuilds.Add(key, relation);
-        }
-
-        if (obj.ContainsKey("free"))
-        {
-          var key = obj["free"].Str;
-          relation.Free = key;
-          relation.Platform = obj["platform"].Str;
-          relation.StoreName = obj["storeName"].Str;
-          BuildsRelation.AllBuilds.Add(key, relation);
-        }
-      }
-
-      var apps = jsonObject.GetArray("apps");
-      AllAppsData.Clear();
+        relation.Platform = ReadString(obj, "platform");
+        relation.StoreName = ReadString(obj, "storeName");
+        if (relation.Platform == null || relation.StoreName == null)
+          Debug.LogWarning("Build relation #" + index + " has no platform or storeName.");
+
+        if (!string.IsNullOrEmpty(full))
+        {
+          relation.Full = full;
+          builds.Add(full, relation);
+        }
+
+        if (!string.IsNullOrEmpty(free))
+        {
+          relation.Free = free;
+          builds.Add(free, relation);
+        }
+      }
+
+      return builds;
+    }
+
+    private static List<AppData> ReadApps(JSONObject jsonObject)
+    {
+      var result = new List<AppData>();
+      var apps = ReadArray(jsonObject, "apps");
+      if (apps == null)
+      {
+        Debug.LogError("AppsDataJson has no apps array.");
+        return result;
+      }
+
+      var position = 0;
       foreach (var appJson in apps)
       {
-        var appData = new AppData();
-        var json = appJson.Obj;
-
-        var shortName = json["shortName"].Str;
-        appData.ShortName = shortName;
-
-        // Every app object needs "shortName" and "default"; any other key is treated as a build
-        // record.
-        JSONObject jsonDefault = json["default"].Obj;
-        appData.DefaultData = ParsBuldData(jsonDefault);
-
-        foreach (var keyJsonPair in json)
-        {
-          var storeName = keyJsonPair.Key;
-          if (storeName != "shortName" && storeName != "default")
-            appData.StoreDatas.Add(storeName, ParsBuldData(keyJsonPair.Value.Obj));
-        }
-        AllAppsData.Add(appData);
-      }
+        var appData = ReadApp(appJson.Obj, position++);
+        if (appData == null)
+          continue;
+
+        // Duplicates stay in the list; lookups keep using the first app with a short name.
+        if (result.Any(a => a.ShortName == appData.ShortName))
+          Debug.LogWarning("App '" + appData.ShortName + "' is listed more than once; the first entry is used.");
+        result.Add(appData);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Every app object needs a non-empty "shortName" and an object under "default"; without them
+    /// the app is skipped. Any other key is treated as a build record, and a build whose value is
+    /// not an object is skipped on its own.
+    /// </summary>
+    private static AppData ReadApp(JSONObject json, int index)
+    {
+      if (json == null)
+      {
+        Debug.LogError("App #" + index + " is not an object, skipped.");
+        return null;
+      }
+
+      var shortName = ReadString(json, "shortName");
+      if (string.IsNullOrEmpty(shortName))
+      {
+        Debug.LogError("App #" + index + " has no shortName, skipped.");
+        return null;
+      }
+
+      JSONObject jsonDefault = json.ContainsKey("default") ? json["default"].Obj : null;
+      if (jsonDefault == null)
+      {
+        Debug.LogError("App '" + shortName + "' has no default object, skipped.");
+        return null;
+      }
+
+      var appData = new AppData();
+      appData.ShortName = shortName;
+      appData.DefaultData = ParsBuldData(jsonDefault, shortName + ".default");
+
+      foreach (var keyJsonPair in json)
+      {
+        var storeName = keyJsonPair.Key;
+        if (storeName == "shortName" || storeName == "default")
+          continue;
+
+        var storeJson = keyJsonPair.Value.Obj;
+        if (storeJson == null)
+        {
+          Debug.LogWarning("App '" + shortName + "' build '" + storeName + "' is not an object, skipped.");
+          continue;
+        }
+
+        appData.StoreDatas.Add(storeName, ParsBuldData(storeJson, shortName + "." + storeName));
+      }
+
+      return appData;
     }
 
     /// <summary>
     /// Keys absent from the object leave their fields unset, so OtherApps, RelatedApps or Promo can
-    /// be null; GetApps tolerates null lists.
-    /// </summary>
-    private static AppBuildData ParsBuldData(JSONObject jsonObject)
+    /// be null; a list value that is not an array also leaves it null. GetApps tolerates null lists.
+    /// The context names the record in warnings.
+    /// </summary>
+    private static AppBuildData ParsBuldData(JSONObject jsonObject, string context)
     {
       var data = new AppBuildData();
       if (jsonObject.ContainsKey("id"))
@@ -373,27 +491,51 @@
         data.RedirectId = jsonObject["redirectId"].Str;
 
       if (jsonObject.ContainsKey("otherApps"))
-      {
-        JSONArray array = jsonObject["otherApps"].Array;
-        data.OtherApps = (from b in array select b.Str).ToList();
-      }
+        data.OtherApps = ReadStringList(jsonObject, "otherApps", context);
 
       if (jsonObject.ContainsKey("relatedApps"))
-      {
-        JSONArray array = jsonObject["relatedApps"].Array;
-        data.RelatedApps = (from b in array select b.Str).ToList();
-      }
+        data.RelatedApps = ReadStringList(jsonObject, "relatedApps", context);
 
       if (jsonObject.ContainsKey("analyticsId"))
         data.AnalyticsId = jsonObject["analyticsId"].Str;
 
       if (jsonObject.ContainsKey("promo"))
-      {
-        JSONArray array = jsonObject["promo"].Array;
-        data.Promo = (from b in array select b.Str).ToList();
-      }
+        data.Promo = ReadStringList(jsonObject, "promo", context);
 
       return data;
+    }
+
+    /// <summary>
+    /// Keeps the string entries of an array in order. A value that is not an array gives null, as if
+    /// the key were absent, and entries that are not strings are dropped; both are reported.
+    /// </summary>
+    private static List<string> ReadStringList(JSONObject jsonObject, string key, string context)
+    {
+      var array = ReadArray(jsonObject, key);
+      if (array == null)
+      {
+        Debug.LogWarning("'" + key + "' of " + context + " is not an array, ignored.");
+        return null;
+      }
+
+      var values = (from b in array select b.Str).ToList();
+      if (values.Contains(null))
+      {
+        Debug.LogWarning("'" + key + "' of " + context + " has entries that are not strings, dropped.");
+        values.RemoveAll(v => v == null);
+      }
+
+      return values;
+    }
+
+    private static string ReadString(JSONObject jsonObject, string key)
+    {
+      return jsonObject.ContainsKey(key) ? jsonObject[key].Str : null;
+    }
+
+    private static JSONArray ReadArray(JSONObject jsonObject, string key)
+    {
+      return jsonObject.ContainsKey(key) ? jsonObject[key].Array : null;
     }
   }
 }
